When filling the sales report test data fails partway, the rows that already went in stay in the test database until the next run of these tests, where other report tests can count them. A failed setup should leave none of its rows behind and still report the error that stopped it.

The constructor calls Dispose to clear old rows and then sends one long batch of inserts through TestDb.Exec. If a statement in that batch is refused, the exception leaves the constructor at once. xUnit never gets a finished fixture object in that case, so it has nothing to dispose, and the cleanup that normally follows the last test does not happen. The Dispose call at the top does help, but only when this class is set up again. Until then, whatever went in stays in a database that other report tests probably read too.

Take the first two inserts. Suppose the areas '7M' and '7N' go in and the insert into t_bd_branch_info is then refused. Under the present lines the error surfaces and both area rows remain, unless TestDb.Exec wraps the batch in a transaction, which I doubt but should check. With the batch inside a try, the same failure runs Dispose, whose deletes take the 7M and 7N rows out, and the same error then goes on to xUnit. When every insert succeeds, the catch is never entered and the tests get exactly the data they get now.

I could put a transaction into the SQL text instead, but the right rollback depends on how TestDb.Exec handles its connection and on which errors end the batch. Dispose already knows every table to clear and is safe to run on partly filled data, since the constructor runs it first in any case. Reusing it keeps a single list of deletes to maintain.

The cleanup can fail as well, for instance if the connection is lost during the inserts. Its exception would then replace the one that explains the broken setup, so I swallow it and rethrow the first with a bare throw, which keeps its stack trace. In that rare case rows may remain, and the Dispose at the start of the next run still covers them. The summary on Dispose says it runs at setup and at teardown, so it has to mention the failed setup too. A test of this would need a deliberately broken insert, which I don't think is worth adding to the fixture.

@@ -23,10 +23,12 @@
         public RptSaleDataFixture()
         {
             Dispose();
-            // The 5 June rows are filed under the till codes 7M0101 and 7M0102, not 7M01, and the
-            // tests expect a 7M01 filter to gather both. Each operator's price_grant string has
-            // its single 1 at a different place.
-            TestDb.Exec(@"
+            try
+            {
+                // The 5 June rows are filed under the till codes 7M0101 and 7M0102, not 7M01, and the
+                // tests expect a 7M01 filter to gather both. Each operator's price_grant string has
+                // its single 1 at a different place.
+                TestDb.Exec(@"
 INSERT INTO t_bd_branch_area (branch_clsno, branch_clsname) VALUES ('7M', 'Sale area M'), ('7N', 'Sale area N');
 INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_clsno, branch_header, trade_type, IsClose, isSupVisible)
 VALUES ('7M01', 'Sale store 1', '7M', '0000', '0', '0', '1'), ('7M02', 'Sale store 2', '7N', '0000', '0', '0', '1');
@@ -67,10 +69,21 @@
 INSERT INTO t_sys_grid_column_setting (operId, flag, field, title, width, orderIndex, hidden, sortable, isPrint) VALUES
 ('', 'RptSaleSummaryBranch', 'branch_no', '门店', 100, 1, '0', '1', '1'), ('', 'RptSaleSummarySup', 'supcust_no', '供应商', 100, 1, '0', '1', '1'),
 ('', 'RptSaleSummaryBrand', 'item_brand', '品牌', 100, 1, '0', '1', '1');");
-        }
-
-        /// <summary>
-        /// Runs both at setup and at teardown. It also clears RptSalesDayAnalysis for the 7M items,
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the rows that
+                // went in before the error are taken out here. An error of the cleanup itself is
+                // dropped, so that the one that stopped the setup is reported.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs at setup, at teardown and after a setup that fails partway. It also clears
+        /// RptSalesDayAnalysis for the 7M items,
         /// which the constructor does not insert into, so whatever that table holds for them goes
         /// too.
         /// </summary>
